Error feedback for a rejected barcode can only be created with one fixed color and one fixed brush. An app that supports both light and dark mode has to work out the current theme itself before every call, and a color chosen for a light screen is often hard to read on a dark one. Let callers hand over a light and a dark variant of the color, optionally with a matching pair of brushes and a custom feedback, and get the variant that fits the theme in force at creation. When no dark theme is reported, use the light variant. Existing calls must behave as before.

The factory has four ways to create error feedback today: message and delay alone, then with a color, then with a color and a brush, then with a Feedback as well. Every overload that carries styling takes exactly one visualFeedbackColor and at most one brush, and hands them straight to its delegate. Nothing here considers whether the app is running light or dark, so that decision falls to whoever calls.

That is awkward because error feedback is the kind of thing an app creates in several places, and each place would repeat the same theme check. If one forgets, the result is still valid feedback, just with the wrong color, and that is easy to miss. The file already takes Xamarin.Forms colors, and Xamarin.Forms also knows the requested theme, so the factory can make the choice without a new dependency. The UiBrush alias, needed because the unified Brush would otherwise clash with Xamarin.Forms' own Brush, suggests the referenced version is recent enough to have RequestedTheme and OSAppTheme.

I want three themed overloads, one beside each existing overload that takes a color. Adding delegates for them would be the other obvious route, but the constructors underneath still want a single color and a single brush, so new delegates would only duplicate the selection. Instead each themed overload picks a variant and calls the existing Create of the matching shape. Those are virtual, so a replacement factory that overrides them also governs the themed calls. It also means IsSupported needs no new condition, since the themed overloads depend on the same four delegates. The program reaches the factory through a settable static property and forwards its own IsSupported to this one, so both points matter.

The theme check goes in one protected virtual property, IsDarkTheme. It is true only when the current application reports OSAppTheme.Dark. If Application.Current is null, the null-conditional access gives null, the comparison is false, and the light variant is used; an unspecified theme goes the same way. Making it virtual lets a test subclass fix the theme without a running application.

Take a message "Wrong item", a delay of five seconds, light color #B00020 and dark color #FF6B6B. Under the present lines there is no call that accepts both colors: the caller passes one, say #B00020, and gets it in dark mode too. With the themed overload, a dark theme leads to Create with #FF6B6B and a light or unknown theme to Create with #B00020. With brushes added, dark gives the dark color and the dark brush together, never a mix, because the theme is read once per call and decides the whole set.

The overloads have to stay distinguishable. Two colors in the third and fourth positions differ from a color followed by a UiBrush, and the brush variants take six and seven arguments where nothing exists today. Calls that pass typed values therefore keep resolving as they do now. I keep separate overloads with and without Feedback instead of one with an optional null, because passing null to the widest delegate may not mean the same as not passing a feedback at all.

The selection happens at creation. Feedback that already exists does not change color when the user switches theme, and the comments should say so. I expect that to be fine, since error feedback is probably built when a scan is rejected and shown briefly. One thing still to check is the thread: if feedback is created off the main thread, reading the requested theme should be confirmed as safe on each platform.

Tests should use a subclass that fixes IsDarkTheme and records what reaches the existing overloads. They should pin that true selects the dark color and brush, that false selects the light ones, and that the Feedback arrives unchanged in both cases, including when it is null. One more case should cover a missing application yielding the light variant. The header comment says each Create overload calls its matching delegate, which stops being true for the themed ones, so it needs rewording too.

@@ -1,8 +1,10 @@
 /*
  * Creates error feedback implementations through four static delegates, one for each constructor
  * of SparkScanBarcodeErrorFeedbackImplementation. They range from message and resume delay alone
- * up to message, delay, color, brush and Feedback. Each Create overload calls its matching
- * delegate with the null-conditional operator, and IsSupported checks that all four are present.
+ * up to message, delay, color, brush and Feedback. Each Create overload with a single set of
+ * values calls its matching delegate with the null-conditional operator, and IsSupported checks
+ * that all four are present. The overloads that take a light and a dark variant pick one by the
+ * current app theme and go through the single-set overload of the same shape.
  */
 using System;
 using Evsanix.DataCapture.Barcode.Spark.Feedback.Unified.Implementation;
@@ -58,6 +60,12 @@
         public virtual bool IsSupported => creator != null && creator_with_brush != null && creator_with_color != null && creator_with_feedback != null;
 
         /// <summary>
+        /// Decides which variant the themed Create overloads use. Without a current application,
+        /// or with an unspecified theme, this is false and the light variant is taken.
+        /// </summary>
+        protected virtual bool IsDarkTheme => Xamarin.Forms.Application.Current?.RequestedTheme == Xamarin.Forms.OSAppTheme.Dark;
+
+        /// <summary>
         /// Virtual, so a subclass can replace the creation; the base returns whatever its delegate
         /// builds.
         /// </summary>
@@ -65,8 +73,35 @@
 
         public virtual SparkScanBarcodeErrorFeedbackAbstract? Create(string message, TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor) => creator_with_color?.Invoke(message, resumeCapturingDelay, visualFeedbackColor);
 
+        /// <summary>
+        /// Uses the color that fits the app theme at the time of the call. A later theme change
+        /// does not recolor feedback that has already been created.
+        /// </summary>
+        public virtual SparkScanBarcodeErrorFeedbackAbstract? Create(string message, TimeSpan resumeCapturingDelay, Xamarin.Forms.Color lightColor, Xamarin.Forms.Color darkColor) =>
+            IsDarkTheme
+                ? Create(message, resumeCapturingDelay, darkColor)
+                : Create(message, resumeCapturingDelay, lightColor);
+
         public virtual SparkScanBarcodeErrorFeedbackAbstract? Create(string message, TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor, UiBrush brush) => creator_with_brush?.Invoke(message, resumeCapturingDelay, visualFeedbackColor, brush);
 
+        /// <summary>
+        /// Picks color and brush together by the app theme at the time of the call, so a light
+        /// color is never combined with a dark brush.
+        /// </summary>
+        public virtual SparkScanBarcodeErrorFeedbackAbstract? Create(string message, TimeSpan resumeCapturingDelay, Xamarin.Forms.Color lightColor, Xamarin.Forms.Color darkColor, UiBrush lightBrush, UiBrush darkBrush) =>
+            IsDarkTheme
+                ? Create(message, resumeCapturingDelay, darkColor, darkBrush)
+                : Create(message, resumeCapturingDelay, lightColor, lightBrush);
+
         public virtual SparkScanBarcodeErrorFeedbackAbstract? Create(string message, TimeSpan resumeCapturingDelay, Xamarin.Forms.Color visualFeedbackColor, UiBrush brush, Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback? feedback) => creator_with_feedback?.Invoke(message, resumeCapturingDelay, visualFeedbackColor, brush, feedback);
+
+        /// <summary>
+        /// Picks color and brush by the app theme at the time of the call. The feedback does not
+        /// depend on the theme and is passed on unchanged.
+        /// </summary>
+        public virtual SparkScanBarcodeErrorFeedbackAbstract? Create(string message, TimeSpan resumeCapturingDelay, Xamarin.Forms.Color lightColor, Xamarin.Forms.Color darkColor, UiBrush lightBrush, UiBrush darkBrush, Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback? feedback) =>
+            IsDarkTheme
+                ? Create(message, resumeCapturingDelay, darkColor, darkBrush, feedback)
+                : Create(message, resumeCapturingDelay, lightColor, lightBrush, feedback);
     }
 }
